ImageButton looks like a button but does not act like one. Its DialogResult property is stored and never used, so a dialog button set to OK or Cancel does not end ShowDialog. The keyboard cannot reach it: Tab skips it, Space and Enter do nothing, and no focus cue is drawn. A form also cannot use it as its AcceptButton or CancelButton. It should work like a standard button for both mouse and keyboard users. Buttons whose DialogResult is None, which is the default, must behave exactly as they do now.

ImageButton derives from PictureBox and swaps between NormalImage, HoverImage and DownImage from the mouse overrides. It declares `public DialogResult DialogResult { get; set; }`, but nothing in the class reads it. That leaves a trap. Code like `this.btnClose.DialogResult = DialogResult.None` reads as if the button took part in the dialog protocol, yet a value of OK or Cancel changes nothing when the button is clicked. A dialog shown with ShowDialog only returns when some Click handler sets the form's DialogResult or closes the form.

The second gap is the keyboard. A PictureBox is not selectable and not a tab stop by default, and ImageButton does not change that. So a dialog built from these buttons cannot be used without a mouse. The class also has no handling for Space or Enter. The only ways to trigger it are a mouse click or a direct call to a protected method.

The third gap is how forms see it. Form.AcceptButton and Form.CancelButton take an IButtonControl, and ImageButton does not implement that interface. A form cannot make an ImageButton its default button, and Esc cannot reach one as the cancel button.

I want one coherent change that turns ImageButton into a real button. The obvious alternative is to leave the class alone and set the form's DialogResult in every Click handler. That is exactly the duplication the existing property seems meant to remove. It also does nothing for the keyboard or for AcceptButton. Making the class implement IButtonControl fixes all three gaps together. The interface asks for exactly three members. `DialogResult` already exists as an auto-property with get and set, so it satisfies the interface unchanged. I add `PerformClick()` and `NotifyDefault(bool)`.

The core of the feature is an OnClick override. It calls FindForm() and, when the button's DialogResult is not None, copies that value to the form before calling base.OnClick. The guard on None is deliberate. A standard Button assigns the value even when it is None, but skipping that keeps the behaviour identical for every ImageButton left at the default. Such buttons probably make up most of the program. On a modal form, setting DialogResult to anything but None ends the modal loop once the Click handlers have run. On a modeless form the assignment only records the value. Handlers still run after the assignment, so a handler that also closes the form or sets DialogResult itself still works.

Example: a button with DialogResult = DialogResult.OK on a form opened with ShowDialog. Today a click raises Click and the dialog stays open unless a handler closes it. With the change, the form's DialogResult becomes OK and ShowDialog returns OK. A button with DialogResult = DialogResult.None, the default, behaves as it does now: Click fires and nothing else happens.

PerformClick raises OnClick only when the button is Enabled and Visible. A disabled button therefore cannot be fired through AcceptButton or the keyboard, just as it cannot be clicked. NotifyDefault records whether the form currently treats the button as its default. I expose that through a read-only IsDefault property so the state is not write-only. I deliberately do not paint anything for it, because the images define the look of these buttons.

For keyboard access, a new constructor sets the Selectable style and TabStop to true. This puts every ImageButton into its form's tab order, which is the intent. It may be worth checking forms where these buttons sit next to text fields, since the tab sequence there now includes them.

Enter goes through ProcessDialogKey. The focused control sees dialog keys first, so when the button has focus and is enabled it calls PerformClick and consumes the key. Otherwise the key passes to the base class and reaches the form's own handling, for example an AcceptButton.

Space works the way a standard button handles it. On KeyDown the button shows DownImage, or NormalImage when there is none, and remembers the pressed state. On KeyUp it restores the resting image and then calls PerformClick. The pressed flag makes auto-repeat KeyDowns harmless. It also stops a stray KeyUp, one whose KeyDown went to another control, from firing a click.

Edge case: if focus leaves while Space is held, OnLostFocus clears the flag and restores the image. Otherwise the button would stay stuck on the down image, and a later Space KeyUp elsewhere could never reach it anyway. The resting image (hover image when the pointer is over the button, otherwise the normal image) is now needed in OnMouseUp, OnKeyUp and OnLostFocus. I pull the expression that OnMouseUp already uses into a small private helper, so the three call sites cannot drift apart. OnMouseUp still produces the same image as before.

A focusable control needs a visible focus cue. OnPaint still draws the image and centred text as before. After the text, when the button is Focused and ShowFocusCues is true, it draws a focus rectangle inset by two pixels from the ClientRectangle. Because of ShowFocusCues, mouse users who never press a key see no dotted rectangle, which matches the platform's standard buttons. OnGotFocus and OnLostFocus invalidate the button so the cue appears and disappears promptly. The class summary comment has to describe the new behaviour as well.

What stays compatible: every public field and property keeps its name and type. Assigning `DialogResult.None`, `NormalImage`, `HoverImage`, `DownImage`, `ToolTipText`, `Text` and `Font` works as before, and `new ImageButton()` is still a parameterless constructor.

Tests should pin down the following. A click on a button with DialogResult OK inside a modal form makes ShowDialog return OK. A click with None leaves the form's DialogResult untouched. PerformClick on a disabled button raises no Click. Space down shows DownImage, and Space up restores the resting image and raises Click exactly once. Enter on the focused button raises Click and is consumed. Losing focus mid-press restores the image without raising Click. Assigning the button to Form.AcceptButton compiles and makes Enter fire it.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A picture that acts as a button: NormalImage at rest, HoverImage under the mouse, DownImage
     /// while pressed, its Text drawn centred over the image and ToolTipText shown on hover.
+    /// It takes keyboard focus, is pressed with Space or Enter, can serve as a form's AcceptButton
+    /// or CancelButton, and hands a non-None DialogResult to its form when clicked.
     /// </summary>
-    public class ImageButton : PictureBox
+    public class ImageButton : PictureBox, IButtonControl
     {
         private Image _normalImage;
         private Image _hoverImage;
@@ -17,6 +19,8 @@
         private string _toolTipText;
         private ToolTip _toolTip;
         private bool _hover;
+        private bool _spacePressed;
+        private bool _isDefault;
 
         public int action;
         public int flag;
@@ -28,6 +32,18 @@
         public int DefaultValue;
         public DialogResult DialogResult { get; set; }
 
+        /// <summary>True while the owning form treats this button as its default (Enter) button.</summary>
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+        }
+
+        public ImageButton()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
         public Image NormalImage
         {
             get { return _normalImage; }
@@ -95,8 +111,80 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Image = _hover ? (_hoverImage ?? _normalImage) : _normalImage;
+            Image = RestingImage();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && DialogResult != DialogResult.None) form.DialogResult = DialogResult;
+            base.OnClick(e);
+        }
+
+        public void PerformClick()
+        {
+            if (Enabled && Visible) OnClick(EventArgs.Empty);
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            _isDefault = value;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && Focused && Enabled)
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && Enabled && !_spacePressed)
+            {
+                _spacePressed = true;
+                Image = _downImage ?? _normalImage;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                Image = RestingImage();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (_spacePressed)
+            {
+                _spacePressed = false;
+                Image = RestingImage();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        private Image RestingImage()
+        {
+            return _hover ? (_hoverImage ?? _normalImage) : _normalImage;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -107,6 +195,12 @@
                 TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : Color.Gray,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, focus);
+            }
         }
     }
 }
